The wizard's parameter pages can only be reached from the contents list, by a click or the Space key. Someone filling in parameters from the keyboard has to leave the page and go back to that list for every jump. Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous visible page from anywhere in the wizard, with the contents selection following. Before any page has been visited, Ctrl+PageDown should go to the first visible page. These keys take precedence over the focused control, except when no page is left in that direction. Clicks and Space must keep working as they do.

Today the only way to jump to a parameter page is through the contents list. The comment at the top of the class says that clicks or Space in that list scroll the page list, and the constructor only subscribes to Loaded and DataContextChanged. Nothing there listens for a key pressed elsewhere in the control, so a user whose focus is inside a page has no shortcut to the next one. For a tool with several pages, that means a trip back to the contents list for each jump.

The scrolling itself is already there, but it is tied to the list. ScrollIntoPage takes a ListBox and the original source of an input event, and it works out selectedPage by asking the ListBox for the container of that element. A shortcut pressed inside a page has no such element to offer. The null check and the queued scroll after it only need the page, so the method can be divided at that point.

I therefore let ScrollIntoPage resolve the page from the event and pass it to a new ScrollToPage, which carries on with the null check and the existing queued work. A click that lands outside any ListBoxItem still yields null and still does nothing. Both methods need a try with an empty catch: resolving the container can throw, for example when the original source is null, and that exception is swallowed today. If ScrollIntoPage lost its own try, such an exception would start to escape from the mouse and key handlers.

The other question is where "next" starts from. pageGrid_GotFocus already assigns viewModel.CurrentPage when focus enters a page, so reading that property back is an obvious candidate. I prefer a private field, _lastPage, because CurrentPage is only assigned there when focus actually moves into a page. If a jump ends without a focus change, a second key press would start from the old page again. ScrollToPage sets _lastPage as soon as it accepts a page, so two quick presses advance two pages even if the first scroll has not finished.

pageGrid_GotFocus sets the same field next to CurrentPage. If the user tabs or clicks into a page on their own, the shortcut continues from that page and not from the last jump. A jump made from the contents list also counts, since it goes through ScrollToPage. Focus on something outside the pages leaves _lastPage alone, so the user can press the shortcut there and carry on from the page they were working on.

I listen to PreviewKeyDown on the whole control and not to KeyDown. A ScrollViewer treats PageDown and PageUp as its own and marks them handled, so a bubbling handler on the outer control would often never run. The cost is that an inner control which gives Ctrl+PageDown a meaning of its own loses it while there is a page to go to. I accept that, and I keep it narrow by requiring Modifiers to equal Control exactly, so plain PageDown and Ctrl+Shift+PageDown still reach the focused control.

MoveToAdjacentPage copies all pages into a list, finds _lastPage there and steps until it meets a page whose Visible is true or runs off either end. Filtering to visible pages first would be shorter, but it would go wrong when the current page becomes hidden while the user is on it. IndexOf on the filtered list would give -1, and Ctrl+PageDown would jump back to the first page. Searching the full list keeps the hidden page's position as the starting point.

Take pages A, B and C where B is not visible and the user is typing in A. At present the constructor registers nothing for Ctrl+PageDown, so the key simply goes to whatever has focus. With the new handler, index starts at 0, moves to 1, skips B, and stops at 2, so C is selected and scrolled to and the key is marked handled. Pressing Ctrl+PageUp on C goes from 2 through 1 to 0 and returns to A.

When no page has been visited, _lastPage is null and IndexOf returns -1. Ctrl+PageDown then begins at index 0 and finds A, while Ctrl+PageUp goes to -2, fails the range check and returns false. The same thing happens if the DataContext is replaced, because a page of the previous view model is not in the new Pages collection, so the field needs no separate reset. On C, Ctrl+PageDown reaches index 3, which equals Count, and the key is left unhandled, so the focused control can still use it to page through a long last page.

The contents list has to follow the jump, both so the user sees where they are and because the queued scroll probably runs only when a contents item is selected, which still has to be checked. I set the selection before calling ScrollToPage. I use SetCurrentValue instead of assigning SelectedItem, because a plain assignment would replace a one-way binding on that property if the markup has one. SetCurrentValue works whether or not a binding exists.

Two smaller points follow from the choice of types. I read the DataContext with an "as" cast, so a context of another type, or none, makes the shortcut do nothing instead of throwing in the middle of key input. The key and modifier names are written with their full namespace, as in the existing Space check. The comment at the top of the class also needs a sentence about the shortcut, since it describes how page scrolling is triggered.

A test should pin down the stepping with A, hidden B and C: forward from A gives C, back from C gives A, forward from C leaves the key unhandled, and forward with nothing visited gives A. It should also hide the current page and confirm that stepping continues from its position. Two presses in a row without any focus change should advance two visible pages. Finally, a click and a Space press in the contents list should scroll as they do now, and a click outside any item should still do nothing.

@@ -5,7 +5,8 @@
  * such window, it queues disposal straight away. Changes to DataContext move the RequestClose
  * subscription so the view model can close the window. Clicks or Space in the contents list scroll
  * the page list by summing the heights of earlier visible pages. That scroll uses the _scroller
- * set in Loaded.
+ * set in Loaded. Ctrl+PageDown and Ctrl+PageUp, pressed anywhere in the control, move to the next
+ * or previous visible page through the same scroll.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,18 @@
     /// </summary>
     private ScrollViewer _scroller;
 
+    /// <summary>
+    /// The page most recently focused or scrolled to, from which the page shortcuts start; null
+    /// until a page has been visited.
+    /// </summary>
+    private ParameterPageViewModel _lastPage;
+
     public XtWizard()
     {
       InitializeComponent();
       Loaded += XtWizard_Loaded;
       DataContextChanged += XtWizard_DataContextChanged;
+      PreviewKeyDown += XtWizard_PreviewKeyDown;
     }
 
     public void LoadResources(string toolName)
@@ -160,9 +168,23 @@
       try
       {
         // Clicks that land outside any ListBoxItem, or on an item that is not a page, do nothing.
-        ParameterPageViewModel selectedPage = (listBox.ContainerFromElement(originalSource) as ListBoxItem)?.DataContext as ParameterPageViewModel;
+        ScrollToPage((listBox.ContainerFromElement(originalSource) as ListBoxItem)?.DataContext as ParameterPageViewModel);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Queues a scroll of the page list to the given page; a null page does nothing.
+    /// </summary>
+    private void ScrollToPage(ParameterPageViewModel selectedPage)
+    {
+      try
+      {
         if (selectedPage == null)
           return;
+
+        // Recorded at once, so a second shortcut pressed during the scroll starts from here.
+        _lastPage = selectedPage;
 
         Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -197,6 +219,52 @@
       catch { }
     }
 
+    private void XtWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // With any other combination of modifiers the keys stay with the focused control.
+      if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        return;
+
+      int step;
+      if (e.Key == System.Windows.Input.Key.PageDown)
+        step = 1;
+      else if (e.Key == System.Windows.Input.Key.PageUp)
+        step = -1;
+      else
+        return;
+
+      // When no page is left in that direction, the key goes on to the focused control.
+      if (MoveToAdjacentPage(step))
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the nearest visible page after (step 1) or before (step -1) the last
+    /// visited one. Returns false when there is no such page.
+    /// </summary>
+    private bool MoveToAdjacentPage(int step)
+    {
+      var viewModel = DataContext as ToolViewModel;
+      if (viewModel == null || viewModel.Pages == null)
+        return false;
+
+      // Hidden pages stay in the list, so a last page that has since been hidden keeps its place.
+      // With no last page the index is -1, and a forward step starts at the first page.
+      var pages = new List<ParameterPageViewModel>(viewModel.Pages);
+      int index = pages.IndexOf(_lastPage);
+      do
+        index += step;
+      while (index >= 0 && index < pages.Count && !pages[index].Visible);
+
+      if (index < 0 || index >= pages.Count)
+        return false;
+
+      // SetCurrentValue keeps any binding on the selection intact.
+      PageList.SetCurrentValue(ListBox.SelectedItemProperty, pages[index]);
+      ScrollToPage(pages[index]);
+      return true;
+    }
+
     #region PageList (left TOC) moused event handling
 
     private void pageList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -239,6 +307,7 @@
 
         // Focus moving into a page grid makes that page the view model's current page.
         viewModel.CurrentPage = page;
+        _lastPage = page;
       }
       catch { }
     }
